A bulk API refresh holds every new record in memory before anything is written. The whole CSV result becomes one DataTable, and only after the last line is read does SqlBulkCopy send it to the server. A table that has built up a large backlog since its last refresh can therefore use a lot of memory, or run out of it, although SqlBulkCopy already commits in batches of the configured size. The bulk path should write rows while it reads the file, so memory stays bounded. The results and the commit behaviour for each batch size must not change.

The bulk path in UseBulkAPI downloads the result to a CSV file, wraps it in a CsvReader and a CSVDataReaderAdapter, and builds a DataTable with one column per CSV field. It then reads every record. A record whose id is not in Ids gets a DataRow, and that row stays in the table. Only when the loop ends does the method open the connection if needed, fetch the cased column names with GetDBCasedNames, set up the SqlBulkCopy mappings, and call WriteToServer(dt) once. So the whole result set, minus the overlap rows, sits in memory as DataRows before a single byte reaches the server.

That is wasteful, because when rp.UseBulkAPI is set the bulk API is chosen precisely when the remote count is at least rp.BulkRowCutoff, so this path handles the large refreshes. The standard path cannot avoid buffering, since GetDataTable returns a finished table. The bulk path reads from a forward-only reader, though, and has no reason to keep rows it has already handed over.

The key observation is about SqlBulkCopy.BatchSize. The bulk copy is given rp.BatchSize and no external transaction. When that value is positive, each batch of that many rows is committed on its own. If a write fails partway, the batches before it stay in the table. So the current single WriteToServer call is already not all-or-nothing for a positive BatchSize. Writing those same batches through several WriteToServer calls of exactly BatchSize rows gives the same commit points. Only one batch's worth of rows is held at a time.

When rp.BatchSize is 0, SqlBulkCopy sends everything as a single batch, and splitting the writes would change that into several commits. I do not want the memory fix to quietly change what a failed refresh leaves behind for someone who has chosen a single batch. So I flush early only when BatchSize is positive. For 0 or less the flush threshold is int.MaxValue, which in practice means the old single write at the end. That keeps the commit behaviour identical for every configuration. It also means the memory benefit needs a positive BatchSize, which is the normal setting.

For the ordering, the SqlBulkCopy has to exist before the read loop starts, so I move the connection-open check, the GetDBCasedNames call and the mapping setup ahead of the loop. The mappings only depend on dt's column names, and those are created from csvAdapter.GetName before any row is read, so they are all known by then. Mapping now happens before reading instead of after. A CSV column with no matching table column still makes the dicColumns lookup throw before anything is written. The only difference is that the file is not read first, which is harmless.

Inside the loop the skip logic stays exactly as it is. The Ids check on csvAdapter["id"], the values array, NewRow and ItemArray are unchanged. After a row is added, I check whether dt.Rows.Count has reached the threshold. If it has, a small private helper writes the buffer through the same bulk copy and clears it. Skipped overlap rows never enter the buffer, so they do not count toward a batch, just as they never reached WriteToServer before.

After the loop I still call bulkCopy.WriteToServer(dt) unconditionally for whatever remains. I considered skipping that call when the buffer is empty. Before, the single write always happened, even for an empty table, and it is where SqlBulkCopy checks the mappings against the destination. Keeping the unconditional final call keeps that behaviour. Writing an empty DataTable inserts nothing.

The helper is deliberately tiny: WriteToServer on the buffer, then DataTable.Clear. I keep it separate rather than inline because it names the step. It is also the one place that relies on Clear dropping the rows, so the same DataTable, with its columns and mappings intact, can be refilled. The column schema survives Clear, and the mappings reference column names rather than row data, so nothing needs to be rebuilt between batches.

An alternative the code hints at is to skip the DataTable entirely and hand CSVDataReaderAdapter to WriteToServer as an IDataReader. That would stream best, but the overlap filter has to drop rows whose id is already stored, and the adapter has no filtering hook I can rely on. Wrapping it in a filtering reader would mean a new IDataReader implementation just for this. The decimal overrides and field types also come through the adapter into the DataTable today, so keeping the DataTable as a bounded buffer changes the least.

Take a concrete case. With rp.BatchSize at 10000 and a CSV of 25000 records, none of them in Ids, the present code builds a 25000-row DataTable, then one WriteToServer commits batches of 10000, 10000 and 5000. With the new lines the buffer reaches 10000 and is flushed, again at 10000, and the final write sends the remaining 5000. The commits are the same, but at most 10000 rows are in memory at once. If the CSV holds exactly 20000 new records, both flushes happen in the loop and the final write receives an empty table, inserting nothing, as intended.

A second case is rp.BatchSize at 0 with 25000 records. The threshold is int.MaxValue, so no flush happens in the loop. The final WriteToServer sends all 25000 rows in one batch, which is exactly the present behaviour. If, say, 300 of those records have ids already in Ids, they are skipped in both versions and 24700 rows are written.

Failure handling is unchanged in substance. A later batch that fails leaves earlier batches committed, as SqlBulkCopy already did with a positive BatchSize. The exception still propagates through the finally that disposes the bulk copy, and the using blocks around the readers. The temporary CSV is still deleted only after a successful load, and the method still returns -1, so the comment about the log entry stays true. The BulkQuery log entry is written before reading, as it is now.

The file's header comment says records are written with SqlBulkCopy. I extend it to say that bulk API results are written in batches while the CSV is read, so the summary matches the new behaviour. The comment about the overlap skip moves with the loop unchanged. I add one comment that explains why the threshold depends on BatchSize, and one that explains the unconditional final write.

A test should run a bulk refresh whose new record count exceeds a small positive BatchSize and is not a multiple of it. It should check that every new record lands exactly once and no overlap id is duplicated. It should also cover a count that is an exact multiple, for the empty final write, and a BatchSize of 0, to confirm the single-write path still loads everything. The existing job tests already drive Refresh with the bulk flag, so these fit alongside them.

@@ -3,7 +3,8 @@
  * full replicate when the table is missing, empty or stale. The newest local created-date value,
  * minus a 15-minute overlap, is the lower bound for the download. Ids already stored inside that
  * window are collected first so that overlapping records are skipped. Records come from either the
- * SOAP query API or the bulk API, chosen by the remote count, and are written with SqlBulkCopy. A
+ * SOAP query API or the bulk API, chosen by the remote count, and are written with SqlBulkCopy; bulk
+ * API results are written in batches while the CSV is read rather than held in memory whole. A
  * local staging table, when named, can supply the rows instead of Salesforce.
  */
 using System;
@@ -251,20 +252,6 @@
                             dt.Columns.Add(csvAdapter.GetName(i).ToLower(), csvAdapter.GetFieldType(i));
                         }
 
-                        while (csvAdapter.Read())
-                        {
-                            // CSV rows whose id is already stored locally within the overlap
-                            // window are skipped.
-                            if (!(Ids.ContainsKey(csvAdapter["id"].ToString())))
-                            {
-                                object[] values = new object[csvAdapter.FieldCount];
-                                csvAdapter.GetValues(values);
-                                DataRow row = dt.NewRow();
-                                row.ItemArray = values;
-                                dt.Rows.Add(row);
-                            }
-                        }
-
                         if (Dest.State != ConnectionState.Open)
                         {
                             Dest.Open();
@@ -285,6 +272,33 @@
                             bulkCopy.DestinationTableName = String.Format("[{0}]", rp.SFTableInfo.TableName);
                             bulkCopy.BatchSize = rp.BatchSize;
                             bulkCopy.BulkCopyTimeout = 0;
+
+                            // With a positive BatchSize, SqlBulkCopy already commits each batch on
+                            // its own, so the buffered rows are written whenever they reach that
+                            // size and the whole CSV never has to be held in memory. A BatchSize
+                            // of 0 or less keeps the single write at the end, so the refresh still
+                            // goes to the server as one batch.
+                            int flushAt = rp.BatchSize > 0 ? rp.BatchSize : int.MaxValue;
+                            while (csvAdapter.Read())
+                            {
+                                // CSV rows whose id is already stored locally within the overlap
+                                // window are skipped.
+                                if (!(Ids.ContainsKey(csvAdapter["id"].ToString())))
+                                {
+                                    object[] values = new object[csvAdapter.FieldCount];
+                                    csvAdapter.GetValues(values);
+                                    DataRow row = dt.NewRow();
+                                    row.ItemArray = values;
+                                    dt.Rows.Add(row);
+                                    if (dt.Rows.Count >= flushAt)
+                                    {
+                                        FlushBufferedRows(bulkCopy, dt);
+                                    }
+                                }
+                            }
+
+                            // The remaining rows are always written, even when none are left, just
+                            // as the single write always ran.
                             bulkCopy.WriteToServer(dt);
                         }
                         finally
@@ -307,6 +321,14 @@
             // to the log above.
             return -1;
 
+        }
+
+        // Writes the buffered rows through the open bulk copy and empties the buffer. The columns
+        // and the bulk copy's mappings are kept, so the same table is refilled for the next batch.
+        private static void FlushBufferedRows(SqlBulkCopy bulkCopy, DataTable buffer)
+        {
+            bulkCopy.WriteToServer(buffer);
+            buffer.Clear();
         }
         private static int UseStandardAPI(ReplicationParameter rp, SqlConnection Dest, SqlCommand cmd, string query, DateTime start, Dictionary<string, bool> Ids)
         {
